UpdateArtist, UpdateSalesAssociate and UpdateEditors only link areas and products when operationType is exactly "Edit". A client that sends "edit" or " Edit " gets its record saved, but the linking step is silently skipped. Edit requests should be recognised regardless of letter case and surrounding spaces.

In all three update operations the business-layer call receives operationType as the client sent it. The follow-up association then depends on operationType.Equals("Edit"), an ordinal, case-sensitive comparison. A request with "edit" or "Edit " therefore saves the record and returns the business message. It never reaches AssociateSalesAssociateToArea, AssociateEditorToArea, AssociateArtistToArea or AssociateArtistsToProducts, and nothing in the response says that linking was skipped.

I could make the three comparisons case-insensitive where they stand. That would leave the business layer seeing the raw value, and it probably tells add from edit by comparing against the same literal. The save and the linking could then disagree about what kind of operation took place. A better fix is to normalise operationType once, before the business call, inside each try. One private static helper turns any trimmed, case-insensitive match of "Edit" into exactly "Edit" and returns every other value untouched. Both the business layer and the existing Equals("Edit") checks then see the canonical value, so the conditions themselves do not need to change.

Null keeps its current behaviour. The helper returns null unchanged, the business layer receives null as it does today, and Equals still throws after the save, ending in the general catch with 454. The comments that describe "Edit" as exact and case-sensitive have to be rewritten. The add operations are out of scope and keep passing their value through. A test should check that " eDiT " with an Area reaches the association step, that "Add" and "Edit" behave as before, and that null still yields 454.

Example: UpdateArtist called with operationType "edit", a non-null business message and an Area. Today the response carries the business message and no area is linked. With the change the business layer receives "Edit", AssociateArtistToArea runs, and the message becomes its RCode. With "Add", both versions return the business message without linking.

@@ -687,6 +687,9 @@
                 {
                     // The add or edit happens first; everything after it only mirrors the message
                     // and, for edits, links areas.
+                    // Any casing of "Edit", with or without surrounding spaces, becomes the exact
+                    // "Edit" before the business layer or the check below sees it.
+                    operationType = NormalizeOperationType(operationType);
                     objRes = new Grid_API.BusinessLayer.Grid_APIBusinessLayer().AddUpdateSalesAssociate(saleAssociate, operationType);
                     rsp.Message = objRes.Message;
                     // Data and Message both carry the business-layer message, so callers reading
@@ -697,8 +700,8 @@
                     // from the DTO.
                     saleAssociate.SalesAssociateID = rsp.Message;
                     // operationType must be non-null here, or Equals throws and the general catch
-                    // sets 454 after the save has already happened. Only the exact, case-sensitive
-                    // "Edit" triggers area linking; for example, "Add" skips it.
+                    // sets 454 after the save has already happened. Only an edit request, in any
+                    // casing, triggers area linking; for example, "Add" skips it.
                     if (operationType.Equals("Edit") && rsp.Data != null && saleAssociate.Area != null)
                     {
                         // Its return value is ignored, so a failed area link is not reflected in
@@ -790,6 +793,9 @@
 
                 try
                 {
+                    // Any casing of "Edit", with or without surrounding spaces, becomes the exact
+                    // "Edit" before the business layer or the check below sees it.
+                    operationType = NormalizeOperationType(operationType);
                     objRes = new Grid_API.BusinessLayer.Grid_APIBusinessLayer().AddUpdateEditors(editor, operationType);
                     rsp.Message = objRes.Message;
                     // Message is mirrored into Data so that the null check before area linking can
@@ -798,8 +804,9 @@
                     // EditorID takes the business-layer message as the editor's id before area
                     // linking, regardless of operationType.
                     editor.EditorID = rsp.Message;
-                    // Linking happens only for an exact "Edit" with a non-null message and a
-                    // supplied Area; a null operationType throws here and is reported as 454.
+                    // Linking happens only for an edit request, in any casing, with a non-null
+                    // message and a supplied Area; a null operationType throws here and is
+                    // reported as 454.
                     if (operationType.Equals("Edit") && rsp.Data != null && editor.Area != null)
                     {
                         // The association result is not checked; the response still carries the
@@ -847,10 +854,13 @@
                 {
                     // The save happens before any association, so a failure while linking does not
                     // undo the update.
+                    // Any casing of "Edit", with or without surrounding spaces, becomes the exact
+                    // "Edit" before the business layer or the check below sees it.
+                    operationType = NormalizeOperationType(operationType);
                     objRes = new Grid_API.BusinessLayer.Grid_APIBusinessLayer().AddUpdateArtist(artist, operationType);
                     rsp.Message = objRes.Message;
                     rsp.Data = objRes.Message;
-                    // Only an exact "Edit" with a non-null message goes on to link areas and
+                    // Only an edit request, in any casing, with a non-null message goes on to link areas and
                     // products; unlike the sales associate and editor paths, no id is copied from
                     // the message into the artist first.
                     if (operationType.Equals("Edit") && rsp.Data != null)
@@ -895,6 +905,20 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Turns an operation type that names an edit, in any casing and with surrounding
+        /// spaces, into the exact "Edit" the update operations compare against; any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeOperationType(string operationType)
+        {
+            if (operationType != null && operationType.Trim().Equals("Edit", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Edit";
+            }
+            return operationType;
+        }
+
         #region Artist Status
         /// <summary>
         /// ChangeArtistStatus
